Callers of the analysis client can only run a document analysis with one set of fixed choices: the server's limited result set, no tiles left out, and English as the analysis language. An application that needs every finding, wants to skip tiles it never displays, or works with documents in another language has no public way to ask for that. Let callers choose the result set for a single analysis and, if they wish, the tiles to omit and the analysis language. Analyses requested the way they are today must send the same request as before.

The public PerformAnalysis takes the OPC XML, the track-changes view and the hidden-text flag, and nothing more. It strips graphics from the XML, puts the result in a one-entry list and hands that list to a protected overload. The settings that decide how much comes back, and about what, are filled in at that second step, where the caller has no say.

The cause sits in that protected overload. It calls a wider one with literal values: EProductType.Wordengine, an empty list of tile ids, AnalysisResultSet.Limit, null for the categories and "EN" for the language. The wider overload already accepts each of these as a parameter, and its documentation describes the hidden tiles as omitted before processing and the result set as all items or a number of them. So the capability is there, but only a subclass can reach it.

That matters because the three settings belong to the caller rather than to the client. Whether a limited list of findings is enough depends on what the application does with them. Which tiles are worth processing depends on what it shows. The language depends on the document, and one client may well meet documents in several languages during its life.

I therefore want a second public form of PerformAnalysis which takes the same three arguments followed by a result set, an optional sequence of tile ids and an optional language. The result set is required, so a call with three arguments still binds to the existing method and there is never a question of which form is meant. A caller who only wants everything passes AnalysisResultSet.All and stops there.

Another route is to put these settings on the client as properties, next to the login. Existing three-argument calls would then pick them up, which is tempting. But it makes the outcome of a call depend on what some other code has set earlier, and an application that analyses a German and an English document through one client would have to switch the language back and forth. Per-call arguments keep each request self-contained.

Adding optional parameters to the existing public method is not attractive either. Its signature probably has to match the client interface exactly, and code already compiled against it would look for the three-parameter version. A separate overload leaves that method where it is. The price is that code holding only the interface does not see the new form until the interface gains it too, which can follow on its own once the shape has proved useful.

I leave the remaining fixed values alone. The product type, the assembly version and ClientVersion identify the client rather than express a preference, so offering them to callers would only invite mismatches. The custom categories stay null: they are a structured input of their own, and a subclass that needs them can still go through the wider overload. ClientVersion itself keeps its value, because the request gains no new field.

To avoid writing the fixed values twice, I introduce a private overload between the protected one and the wide one. It takes the document list, the hidden-text flag, the track-changes view, the tile ids, the result set and the language, and adds the product, versions and null categories. The protected form passes null, AnalysisResultSet.Limit and null to it, and the new public form passes on whatever its caller has chosen. It stays private because subclasses already have the wide overload.

Building the document list also needs a single home. Both public forms must send the same entry, named XmlDocument, with graphics stripped and EStoryType.None, or the two could drift apart and analyse subtly different input. I move that construction into a small static helper, CreateDocumentList. It is still called inside the async methods, so a failure while stripping the XML still surfaces through the returned task.

Null needs a clear meaning for the two optional arguments. For the tile ids it means that nothing is omitted, so the private overload turns it into an empty list, which is what the protected form passes now. For the language it means the standard one, held in a new constant, DefaultAnalysisLanguage, with the value "EN". I prefer null over "EN" as the visible default because C# copies default argument values into the calling code; resolving it inside the client keeps the choice in one place.

A present-day call such as PerformAnalysis(xml, view, false) gives the wide overload an empty tile list, AnalysisResultSet.Limit, null categories and "EN". After the change the same call goes through the private overload, where the null tiles become an empty list and the null language becomes "EN", so the wide overload receives the same values. A subclass calling the protected form with its own list of documents gets the same treatment.

Now take a call with AnalysisResultSet.All, the single tile id "tileA" and "DE". Today no public method accepts those arguments, so the best an outside caller can get is the limited set, with every tile, in English. With the new form the wide overload receives a list holding just "tileA", AnalysisResultSet.All and "DE". If the caller passes only AnalysisResultSet.All, the list is empty and the language is "EN", which means the result set alone differs from a standard analysis.

The tile ids are accepted as any sequence and copied into a list before the request goes out, so a caller may pass an array or a query and change its own collection afterwards. I do not check the ids or the language code against a known list. Which codes the server understands still has to be checked on its side, and a fixed list here would go stale. The language is sent exactly as given, with no change of case, and the documentation says so, since an unexpected "de" is best noticed by the person passing it. An empty string is likewise passed on rather than treated as a missing value.

A test would subclass the client or stub the transport beneath it and look at the request that leaves. It should pin down that the three-argument call still sends no excluded tiles, the limited set and "EN"; that the new form carries all three chosen values; and that leaving out the tiles and the language falls back to the standard ones. One more case should compare the document entry sent by both public forms for the same XML, because the shared helper exists to keep them equal.

@@ -31,6 +31,9 @@
         //Whenever this version number is changed, the server must be re-built.
         private const string ClientVersion = "2.0.6";
 
+        //The analysis language sent to the server when the caller does not choose one.
+        private const string DefaultAnalysisLanguage = "EN";
+
         #endregion
 
         #region Fields
@@ -65,7 +68,8 @@
 
         #region IAnalysisClient
         /// <summary>
-        /// Performs an analysis.
+        /// Performs an analysis with the standard settings: the server's limited result set, no
+        /// omitted tiles and English as the analysis language.
         /// </summary>
         /// <param name="xml">The OPC XML to analyze.</param>
         /// <param name="trackChangesView">The track-changes view used during export to OPC XML.</param>
@@ -78,14 +82,9 @@
         /// <returns>Analysis context.</returns>
         public async Task<IAnalysisContext> PerformAnalysis(string xml, ETrackChangesView trackChangesView, bool shouldOffsetsReflectHiddenText)
         {
-            // The exported OPC XML is stripped of graphics and sent as a single document entry
-            // with no story type, so the server sees one document per request.
-            var documentXmlList = new List<DocumentXml>{
-                new DocumentXml("XmlDocument", OpcToXml.XmlToXmlNoGraphics(xml, null), false, EStoryType.None)};
-
             // The context wraps the raw response; group and token lookups inside it are built
             // lazily on first use.
-            return new AnalysisContext(await PerformAnalysis(documentXmlList, shouldOffsetsReflectHiddenText, trackChangesView));
+            return new AnalysisContext(await PerformAnalysis(CreateDocumentList(xml), shouldOffsetsReflectHiddenText, trackChangesView));
         }
 
         /// <summary>
@@ -248,7 +247,54 @@
             return await Analysis.GenerateReport(request);
         }
         #endregion
+        #region Configurable Analysis
+        /// <summary>
+        /// Performs an analysis with a chosen result set and, optionally, without certain tiles
+        /// or in another analysis language.
+        /// </summary>
+        /// <param name="xml">The OPC XML to analyze.</param>
+        /// <param name="trackChangesView">The track-changes view used during export to OPC XML.</param>
+        /// <param name="shouldOffsetsReflectHiddenText">
+        /// Whether the character offsets should reflect character counts that
+        /// include the characters from hidden text.
+        /// </param>
+        /// <param name="resultSet">
+        /// AnalysisResultSet.All for every item within each tile, or
+        /// AnalysisResultSet.Limit for the standard limited response.
+        /// </param>
+        /// <param name="excludedTileIds">Ids of the tiles to omit, or null to omit none.</param>
+        /// <param name="analysisLanguage">
+        /// Language code for the analysis, sent to the server as given, or null for English ("EN").
+        /// </param>
+        /// <returns>Analysis context.</returns>
+        public async Task<IAnalysisContext> PerformAnalysis(
+            string xml,
+            ETrackChangesView trackChangesView,
+            bool shouldOffsetsReflectHiddenText,
+            AnalysisResultSet resultSet,
+            IEnumerable<string> excludedTileIds = null,
+            string analysisLanguage = null)
+        {
+            return new AnalysisContext(await PerformAnalysis(
+                CreateDocumentList(xml),
+                shouldOffsetsReflectHiddenText,
+                trackChangesView,
+                excludedTileIds,
+                resultSet,
+                analysisLanguage));
+        }
+        #endregion
         #region Utility
+        /// <summary>
+        /// Wraps exported OPC XML in the document list of an analysis request.
+        /// </summary>
+        private static List<DocumentXml> CreateDocumentList(string xml) {
+            // The exported OPC XML is stripped of graphics and sent as a single document entry
+            // with no story type, so the server sees one document per request.
+            return new List<DocumentXml>{
+                new DocumentXml("XmlDocument", OpcToXml.XmlToXmlNoGraphics(xml, null), false, EStoryType.None)};
+        }
+
         /// <summary>
         /// Analysis operation for a document. Performs the operation asynchronously on the server.
         /// </summary>
@@ -262,8 +308,32 @@
         /// <param name="trackChangesView">how the document is exported, revisions|deletions|none</param>
         /// <returns>server Response object containing the client-side relevant information from the processed document</returns>
         protected async Task<AnalysisResponse> PerformAnalysis(List<DocumentXml> listDocumentsToProcess, bool shouldOffsetsReflectHiddenText, ETrackChangesView trackChangesView) {
-            // Fixed defaults: word-processing product, this assembly's version, no hidden tiles,
-            // the server's limited result set, no custom categories and English analysis language.
+            // Standard settings: no hidden tiles, the server's limited result set and the default
+            // analysis language.
+            return await PerformAnalysis(
+                listDocumentsToProcess,
+                shouldOffsetsReflectHiddenText,
+                trackChangesView,
+                null,
+                AnalysisResultSet.Limit,
+                null);
+        }
+
+        /// <summary>
+        /// Analysis operation with the settings a caller may choose; fills in the fixed ones.
+        /// Null tile ids omit no tiles and a null language selects the default language.
+        /// </summary>
+        private async Task<AnalysisResponse> PerformAnalysis(
+            List<DocumentXml> listDocumentsToProcess,
+            bool shouldOffsetsReflectHiddenText,
+            ETrackChangesView trackChangesView,
+            IEnumerable<string> excludedTileIds,
+            AnalysisResultSet resultSet,
+            string analysisLanguage) {
+            var hiddenTileIds = excludedTileIds == null ? new List<string>() : excludedTileIds.ToList();
+
+            // Fixed values: word-processing product, this assembly's version and no custom
+            // categories.
             return await PerformAnalysis(
                 listDocumentsToProcess,
                 EProductType.Wordengine,
@@ -271,10 +341,10 @@
                 trackChangesView,
                 AssemblyHelper.Version(),
                 ClientVersion,
-                new List<string>(),
-                AnalysisResultSet.Limit,
+                hiddenTileIds,
+                resultSet,
                 null,
-                "EN");
+                analysisLanguage ?? DefaultAnalysisLanguage);
         }
         /// <summary>
         /// Analyze XML with created XML request. AnalysisResultSet.All gives no results set limit
@@ -289,7 +359,7 @@
         /// <param name="hiddenTileIds">list of tiles that should be omitted (omitted before processing)</param>
         /// <param name="resultSet">number of items to return within each tiles [all or # of] - always sorted by severity</param>
         /// <param name="categoryInfo">custom category information</param>
-        /// <param name="analysisLanguage">language used for the analysis</param>
+        /// <param name="analysisLanguage">language code used for the analysis, sent to the server as given</param>
         protected async Task<AnalysisResponse> PerformAnalysis(
             List<DocumentXml> documentXmlList,
             EProductType product,
